The language names this class returns are always written in whatever language the device happens to be set to. On a phone set to English, the Catalan code comes back as "CATALAN"; on a phone set to Spanish it comes back as "CATALÁN". That is the wrong behaviour for a language picker. Someone who cannot read the current interface language needs to find their own language by how it is written in that language.

We need a way to ask for each language's name in its own language, such as "CATALÀ" or "FRANÇAIS". Existing callers must keep getting exactly what they get today.

Today `getLanguageName` is a chain of `if`/`else if` branches on `idioma`. Each branch builds a `Locale` from a two-letter code and returns `DisplayLanguage.ToUpper()`. A comment right at the top of the method already says the problem outright: `DisplayLanguage` is written in the device's current default locale. So the same code can give a different string on another device. That is fine when the app wants to describe a language to the user in the user's own interface language. It is not fine when the name is meant to help a user pick their language, because then the name should be written in that language itself.

The Java `Locale` class the file already imports covers this directly. `DisplayLanguage` is the property form of `getDisplayLanguage()`, which uses the default locale. The same class has `GetDisplayLanguage(Locale)`, which writes the name in the locale you pass. Passing the locale to itself gives the language's own name for itself. No new import and no new library is needed. It is the same `Java.Util.Locale` object each branch already creates.

I want the existing call shape, `getLanguageName(int)`, to keep returning exactly what it returns now. Whoever calls it today probably shows the result as text somewhere and may compare it or store it. So the one-argument method stays as it is. It simply forwards to a two-argument form with the new choice switched off. The new form takes `bool inOwnLanguage`. With `false` it behaves exactly like today. With `true` it asks each locale for its own name.

I could have added a second, separate chain of branches that returns the own-language names. That would copy the eleven codes and the fallback a second time. The copy would drift the first time someone adds a code or changes the one for Valencian. The file already has two chains that disagree in small ways, which shows how easily that happens. So I keep a single chain. Each branch still picks its locale exactly as now, and only the final step of turning the locale into text moves into a small private helper, `displayName(Locale, bool)`. The helper does either `locale.DisplayLanguage.ToUpper()` or `locale.GetDisplayLanguage(locale).ToUpper()`. The choice of which code maps to which locale stays where it is, branch by branch, with the same comments.

Another route would be to have callers switch the default locale before calling and switch it back afterwards. That would change global state for the whole app in the middle of the call. `changeLanguage` already changes configuration in place, and I do not want name lookups to touch any of that. The new form only reads.

The helper is also the natural home for the comment about device dependence. That comment sits at the top of `getLanguageName` now and explains why `DisplayLanguage` varies. Once the conversion lives in the helper, I move the comment there and extend it with one sentence on why passing the locale to itself gives the own-language name. I also widen the summary on the one-argument method to say its result follows the device locale. Then I give the two-argument method its own summary, which says what `true` and `false` mean.

Here is a worked example, code 3 on a device set to English. Today `getLanguageName(3)` builds `new Locale("ca")`, reads `DisplayLanguage`, which is "Catalan", and returns "CATALAN". After the change, `getLanguageName(3)` forwards with `false`, takes the same branch, and the helper returns "CATALAN" again. `getLanguageName(3, true)` takes the same branch, but the helper asks the Catalan locale for its name in Catalan and returns "CATALÀ". That result is the same on a device set to English, Spanish or anything else. This device independence is the whole point of the feature.

A second example is code 11 on a device set to Spanish. The old call gives "FRANCÉS". The one-argument call still gives "FRANCÉS", while the new call with `true` gives "FRANÇAIS".

Several existing quirks carry over unchanged. Code 6 (Valencian) still maps to the Catalan locale in `getLanguageName`, so in its own language it reads "CATALÀ". Codes 7 to 10 still map to Spanish and read "ESPAÑOL". The fallback for an unknown code is still English. With `true` that fallback reads "ENGLISH" on every device. The existing comments note that `changeLanguage` falls back to Spanish and that it uses Spanish for code 6. Those mismatches are real, but fixing them would change what current callers get, which this task must not do, so those comments stay true and stay put.

The upper-casing stays `ToUpper()` with no arguments, as every branch does today. That uses the current culture's casing rules. For the scripts involved here, the accented Latin letters in "català", "français", "español" and "galego" upper-case as expected. The one-argument path keeps exactly the same call, so its output cannot shift.

Basque and Galician are the codes most likely to hit a gap in the platform's locale data. On some older Android versions, `GetDisplayLanguage` for "eu" or "gl" probably falls back to the English name, or even to the raw code, when no native name is available. That limits what the own-language option can promise on old devices. It does not make the result worse than today's behaviour, and it does not throw. I do not add any special-casing or hard-coded names for those two. Hard-coding would bring back the duplicated table I am avoiding, and the platform data is the authority on how a language writes its own name.

Nothing in `changeLanguage` needs to change. It applies a locale to resources and has nothing to do with displaying names. The one known caller, in the login screen, calls `changeLanguage(this, usuario.IdiomaId)` and never touches `getLanguageName`, so it is unaffected. The name `getLanguageName` keeps its one-argument signature, so anything else that calls it still compiles and gets the same string. The helper is private, so it adds nothing to the public surface beyond the new two-argument method.

A test should pin down a few things. For every code from 1 to 11 and for one out-of-range code such as 0, the one-argument call must equal the two-argument call with `false`. Both must equal `new Locale(x).DisplayLanguage.ToUpper()` for the branch's locale, which fixes the promise that nothing changes. With `true` and the default locale forced to English, codes 3 and 6 should both give "CATALÀ", 11 should give "FRANÇAIS", and 1 and 7 should both give "ESPAÑOL". The test should then switch the default locale to Spanish and check that the `true` results do not change while the `false` results do. That pair of checks is the contract the new option exists for.

@@ -10,72 +10,98 @@
         /// <summary>
         /// Maps the app's language codes 1 to 11 to an upper-cased display name. Codes 7 to 10 all
         /// give the Spanish name, code 6 the Catalan one, and any other code the English one.
+        /// The name is written in the device's current default locale; pass inOwnLanguage to the
+        /// two-argument form to get each language's name written in that language instead.
         /// </summary>
         public static string getLanguageName(int idioma)
         {
-            // DisplayLanguage is written in the device's current default locale, so the same code
-            // can give a different string on another device.
+            return getLanguageName(idioma, false);
+        }
+
+        /// <summary>
+        /// Same mapping as getLanguageName(int). When inOwnLanguage is true the name is written in
+        /// the language it names (for example Catalan as "CATALÀ"), so a language picker reads the
+        /// same on every device; when false it is written in the device's current default locale.
+        /// </summary>
+        public static string getLanguageName(int idioma, bool inOwnLanguage)
+        {
             if (idioma == 1)
             {
                 // Spanish
-                return new Locale("es").DisplayLanguage.ToUpper();
+                return displayName(new Locale("es"), inOwnLanguage);
             }
             else if (idioma == 2)
             {
                 //English
-                return new Locale("en").DisplayLanguage.ToUpper();
+                return displayName(new Locale("en"), inOwnLanguage);
             }
             else if (idioma == 3)
             {
                 //Catalan
-                return new Locale("ca").DisplayLanguage.ToUpper();
+                return displayName(new Locale("ca"), inOwnLanguage);
             }
             else if (idioma == 4)
             {
                 //Basque
-                return new Locale("eu").DisplayLanguage.ToUpper();
+                return displayName(new Locale("eu"), inOwnLanguage);
             }
             else if (idioma == 5)
             {
                 //Galician
-                return new Locale("gl").DisplayLanguage.ToUpper();
+                return displayName(new Locale("gl"), inOwnLanguage);
             }
             else if (idioma == 6)
             {
                 //Valencian
-                return new Locale("ca").DisplayLanguage.ToUpper();
+                return displayName(new Locale("ca"), inOwnLanguage);
             }
             else if (idioma == 7)
             {
                 //Mexico
-                return new Locale("es").DisplayLanguage.ToUpper();
+                return displayName(new Locale("es"), inOwnLanguage);
             }
             else if (idioma == 8)
             {
                 //Argentine
-                return new Locale("es").DisplayLanguage.ToUpper();
+                return displayName(new Locale("es"), inOwnLanguage);
             }
             else if (idioma == 9)
             {
                 //Chile
-                return new Locale("es").DisplayLanguage.ToUpper();
+                return displayName(new Locale("es"), inOwnLanguage);
             }
             else if (idioma == 10)
             {
                 //Colombia
-                return new Locale("es").DisplayLanguage.ToUpper();
+                return displayName(new Locale("es"), inOwnLanguage);
             }
             else if (idioma == 11)
             {
                 //French
-                return new Locale("fr").DisplayLanguage.ToUpper();
+                return displayName(new Locale("fr"), inOwnLanguage);
             }
             else
             {
                 // An unknown code falls back to English here, while changeLanguage falls back to
                 // Spanish for the same code.
-                return new Locale("en").DisplayLanguage.ToUpper();
+                return displayName(new Locale("en"), inOwnLanguage);
             };
+        }
+
+        /// <summary>
+        /// Turns a locale into the upper-cased name of its language, either in the device's
+        /// default locale or in the language itself.
+        /// </summary>
+        private static string displayName(Locale locale, bool inOwnLanguage)
+        {
+            // DisplayLanguage is written in the device's current default locale, so the same code
+            // can give a different string on another device. Asking the locale for its name in
+            // itself gives the same string everywhere.
+            if (inOwnLanguage)
+            {
+                return locale.GetDisplayLanguage(locale).ToUpper();
+            }
+            return locale.DisplayLanguage.ToUpper();
         }
 
         /// <summary>
